Saving a persistent scriptable object fails outright when the object's runtime type derives from a type this part of the model knows but is not itself known. This applies to the base scriptable object, the render pipeline asset, the player connection and the GUI skin. One such object aborts the whole save, even when the known part of its data could have been kept. I want an opt-in setting, `RTTypeModel.WriteUnknownSubtypesAsBase`, that saves such objects as their nearest known type instead. With it, their own extra members are dropped, and they read back as that known type. The default must keep today's exception.

Every writer in this part of the model contains an exact-type test. The base `Write` for `PersistentScriptableObject` reaches its test only when none of the four as-casts matched. It then calls `ThrowUnexpectedSubtype` for anything that is not exactly the base type. The writers for `PersistentRenderPipelineAsset`, `PersistentPlayerConnection` and `PersistentGUISkin` each start with the same kind of test against their own type. So an object whose class derives from one of these, without being registered in the model, throws in the middle of a save. The sub-item for field 1003 (or 1001, 1002) has already been opened at that point, and the whole stream is lost.

That strictness is sensible as a default, because the derived type's own members would otherwise vanish silently. But it leaves no way to save such an object at all. For the two fieldless types and for the base, nothing the model knows about would be lost by writing them as the known type. For the skin, the twenty styles, the custom style array and the font would all still be written. The readers already cope with the result: the base `Read` creates the subtype named by the field number, and the fieldless readers skip anything and return an instance either way.

I add a public static boolean, `WriteUnknownSubtypesAsBase`, that defaults to false. Each of the four exact-type tests only throws when the flag is off. The flag has to be static because every writer here is a private static method that receives only the object and the `ProtoWriter`. An instance setting on the model could not reach them without changing every signature. Those signatures are shared with the sibling partial files, which call `Write(...)` and `Read(...)` overloads the same way. Threading a context through them is far more than this needs. Being static, the flag applies process-wide to every `RTTypeModel`, and the property's doc comment says so.

I considered the other option: teaching the base `Write` to look for a registered ancestor before throwing. The base `Write` already does that implicitly, because the as-casts accept any derived instance. The throw actually happens inside the subtype writers. So the only thing to relax is those exact-type checks, and no dispatch changes.

The stored format does not change. With the flag on, a derived render pipeline asset produces exactly the bytes an exact instance would: the field 1003 header (bytes 0xDA 0x3E, since (1003 << 3) | 2 is 8026) and a zero length. Reading that gives a plain `PersistentRenderPipelineAsset`. Today the same input throws from `Write(PersistentRenderPipelineAsset)`. Likewise, a derived skin whose `box` and `label` are set and whose font is 5 writes fields 1, 11 and 4 as usual. It reads back as a `PersistentGUISkin` with those values, while today it throws before writing any field. For the base type, an unknown derived object gives an empty message and reads back as a plain `PersistentScriptableObject`.

The flag deliberately does not reach `PersistentStateMachineBehaviour`. Its writer is not part of these lines and probably keeps its own exact-type check, so a derived state machine behaviour still throws even with the flag on. That still has to be checked. If it matters, it belongs in the same change to that writer, not here. Reference tracking is unaffected: `WriteNetObject` for styles and the plain sub-items for `customStyles` run exactly as before, because only the guard in front of them changes.

The comments that promise a throw for derived types become conditional. These are the fall-through comment in the base `Write`, the summary of the render pipeline writer and the note before the skin's type check. I update each to mention the flag so they stay true. The player connection summary says it follows the render pipeline writer's pattern, and I extend it the same way.

Tests should pin down three things. With the flag at its default, a derived render pipeline asset and a derived skin still throw. With the flag set, they round-trip to the known type with the known members intact. An exact instance behaves identically either way. Because the flag is static, each test that sets it must restore it in a finally block, or tests in the same run would leak it to one another.

@@ -16,6 +16,16 @@
 public sealed partial class RTTypeModel : TypeModel
 {
     /// <summary>
+    /// When false, which is the default, writing an object whose runtime type derives from the
+    /// base scriptable object, render pipeline asset, player connection or GUI skin type without
+    /// being known to the model throws through ThrowUnexpectedSubtype. When true, such an object is
+    /// written as that known type instead: its known members are saved, members of the unknown
+    /// derived type are dropped, and reading it back yields an instance of the known type. The
+    /// writers are static, so this setting applies to every RTTypeModel in the process.
+    /// </summary>
+    public static bool WriteUnknownSubtypesAsBase { get; set; }
+
+    /// <summary>
     /// Writes no fields of the base type itself; for a recognised subtype it nests that subtype's
     /// data in one sub-message and returns. obj must be non-null, because the fall-through path
     /// calls obj.GetType().
@@ -70,10 +80,11 @@
             return;
         }
 
-        // Reached only when no subtype matched. An exact base instance produces an empty message,
-        // and any other derived type raises through ThrowUnexpectedSubtype rather than being saved
-        // without its own data.
-        if (obj.GetType() != typeof(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentScriptableObject))
+        // Reached only when no subtype matched. An exact base instance produces an empty message.
+        // Any other derived type raises through ThrowUnexpectedSubtype rather than being saved
+        // without its own data, unless WriteUnknownSubtypesAsBase is set, in which case it is
+        // written as an empty base message and reads back as a plain base instance.
+        if (!WriteUnknownSubtypesAsBase && obj.GetType() != typeof(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentScriptableObject))
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentScriptableObject), obj.GetType());
         }
@@ -183,12 +194,13 @@
 
     /// <summary>
     /// This type has no serialized members, so writing only checks that obj is exactly this type. A
-    /// further derived type throws, and an exact instance adds no bytes inside its sub-item.
+    /// further derived type throws unless WriteUnknownSubtypesAsBase is set, and both an exact
+    /// instance and a tolerated derived one add no bytes inside the sub-item.
     /// </summary>
     private static void Write(global::Battlehub.RTSaveLoad.PersistentObjects.Experimental.Rendering.PersistentRenderPipelineAsset obj, ProtoWriter writer)
     {
 
-        if (obj.GetType() != typeof(global::Battlehub.RTSaveLoad.PersistentObjects.Experimental.Rendering.PersistentRenderPipelineAsset))
+        if (!WriteUnknownSubtypesAsBase && obj.GetType() != typeof(global::Battlehub.RTSaveLoad.PersistentObjects.Experimental.Rendering.PersistentRenderPipelineAsset))
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Battlehub.RTSaveLoad.PersistentObjects.Experimental.Rendering.PersistentRenderPipelineAsset), obj.GetType());
         }
@@ -228,12 +240,13 @@
 
     /// <summary>
     /// Follows the same pattern as the render pipeline writer: an exact instance contributes an
-    /// empty sub-message, and obj must be non-null.
+    /// empty sub-message, a derived one is tolerated only when WriteUnknownSubtypesAsBase is set,
+    /// and obj must be non-null.
     /// </summary>
     private static void Write(global::Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection obj, ProtoWriter writer)
     {
 
-        if (obj.GetType() != typeof(global::Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection))
+        if (!WriteUnknownSubtypesAsBase && obj.GetType() != typeof(global::Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection))
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Battlehub.RTSaveLoad.PersistentObjects.Networking.PlayerConnection.PersistentPlayerConnection), obj.GetType());
         }
@@ -278,8 +291,9 @@
 
 
         // The type check runs first, so a derived skin type throws before any of its fields reach
-        // the writer.
-        if (obj.GetType() != typeof(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentGUISkin))
+        // the writer. With WriteUnknownSubtypesAsBase set, a derived skin passes and only the
+        // members below are written, so it reads back as a plain skin.
+        if (!WriteUnknownSubtypesAsBase && obj.GetType() != typeof(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentGUISkin))
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentGUISkin), obj.GetType());
         }
